Each keystroke in the vehicle number box sends its own suggestion query to the transactions service. Typing a plate quickly fires a burst of lookups, and all but the last are thrown away once they return. Suggestions should only be fetched after typing pauses briefly, so a fast typist causes one lookup instead of one per character. Clearing the box should still empty the list at once.

The `VehicleNumberText` setter discards the task from `FillVehicleNumberList(value)` on every text change. That method trims the text, and for anything non-blank it goes straight to `await _manageTransactions.ListVehicleNumbersAsync(searchText, 0, 10, new SortData())`. Only after the reply comes back does it compare `searchSnapshot` with the current `_vehicleNumberText` and drop a stale reply. So the existing guard protects what the list shows, but it does nothing about the work itself. Typing "AB12" quickly sends four queries, for "A", "AB", "AB1" and "AB12". Three of them hit the service and are then ignored. This is the hottest path in the class, because it runs once per keystroke.

I want a short debounce in front of the query. Each call takes a sequence number from a counter field before it does anything else. Non-blank calls then wait a fixed delay, and afterwards they go on to query only if their number is still the latest one. Passing a cancellation token to the service would look neater. But I can only rely on the four arguments the method already passes to `ListVehicleNumbersAsync`, and a token on `Task.Delay` would bring exception handling into a fire-and-forget task. A plain counter avoids both problems. The setter runs on the UI thread and the await resumes on the UI context, so a simple increment and compare should be safe without interlocked operations or a new import.

The counter goes up before the blank check. Clearing the box still replaces `VehicleNumberList` at once, as it does today. It also marks any pending lookup as outdated, so a "A" request that is waiting out its delay never reaches the service after the box is emptied. I keep the text-based staleness check after the query. It still covers the case where the user types again while the query itself is in flight. The `Dispatcher.Invoke` assignment also stays as it is. The delay lives in a named constant next to the counter so it is easy to tune.

Edge cases: if the text goes "AB1", then "AB12", then back to "AB1" within the delay, the third call is the latest and queries "AB1". That is correct. A single keystroke followed by a pause behaves as before, with one query that is just later by the delay. The setter's comment stays accurate: the lookup still starts only when the text changes, and the setter still returns at once.

With the new lines, typing "AB12" with less than 300 ms between keys gives exactly one call to `ListVehicleNumbersAsync`, with "AB12". Before, there were four calls. Typing "A", pausing past the delay, and then typing "B" gives two calls, "A" and "AB", which matches the current behaviour. A test with a fake `IManageTransactions` that counts calls should pin both of these down. It should also check that setting the text to whitespace after a pending "A" leaves the list empty and makes no call at all.

@@ -45,6 +45,11 @@
         private Aldavel.Model.CustomList<string, string>? _selectedVehicleNumber;
         private bool _isFocusedVehicleNumber;
         private ObservableCollection<Aldavel.Model.CustomList<string, string>> _vehicleNumberList = new();
+
+        // Bumped on every suggestion request. A pending lookup whose number no longer matches was
+        // superseded by later typing and never reaches the service.
+        private int _vehicleNumberLookupVersion;
+        private const int VehicleNumberLookupDelayMs = 300;
         
         /// <summary>
         /// The transactions service answers every query, and the provider supplies the remaining
@@ -259,6 +264,8 @@
         }
         private async Task FillVehicleNumberList(string searchText = "")
         {
+            // Taken before the blank check so clearing the box also cancels any pending lookup.
+            var lookupVersion = ++_vehicleNumberLookupVersion;
             searchText = searchText?.Trim() ?? string.Empty;
 
             // Blank or whitespace text clears the suggestions without querying.
@@ -271,6 +278,14 @@
             // Keeps the trimmed text so the reply can be matched against the box's text once the
             // await completes.
             var searchSnapshot = searchText;
+
+            // Wait for typing to pause. Every keystroke starts a new request, so only the request
+            // that is still the latest after the delay goes on to query the service.
+            await Task.Delay(VehicleNumberLookupDelayMs);
+            if (lookupVersion != _vehicleNumberLookupVersion)
+            {
+                return;
+            }
 
             var vehicleList = await _manageTransactions.ListVehicleNumbersAsync(searchText, 0, 10, new SortData());
 
